A colour's Hex can be read as an uppercase RRGGBB string, but there is no way to go the other way. Anyone holding a colour as text, such as "FF8000" or "#ff8000", has to split and parse the digits and then set Red, Green and Blue one at a time. Each of those assignments re-derives CMYK on its own.

Hex should be writable, and there should be a direct way to build a colour from such a string. Either case and an optional leading '#' should be accepted. Malformed text must be rejected with a clear argument error rather than silently producing some colour.

The header comment states the class's core rule: each RGB setter recomputes all four CMYK fields through UpdateCmyk, and each CMYK setter rebuilds the RGB bytes. Hex sits at the end of this picture as a read-only view. It concatenates red, green and blue with "X2", so (255, 128, 0) reads as FF8000. Nothing parses that string back. A value that went out through Hex, for example into a configuration or a generated document, cannot return into a PDFColor without hand-written digit splitting somewhere else. That is an obvious gap in a class whose whole job is keeping one colour in two representations.

The fix I want is a setter on Hex plus a small factory that starts from a fresh PDFColor and assigns Hex. The setter parses the string into three bytes. It writes red, green and blue straight into the fields and then calls UpdateCmyk once with the new bytes. This matches what the header says an RGB change must do, and it keeps CMYK in step. It also avoids going through the Red, Green and Blue setters, which would each run a full conversion on a half-updated colour before the last one settles it. I leave the gray field and reserved alone. A plain RGB change does not touch gray either, and Equals compares that field, so touching it here would make a hex-set colour compare differently from one set channel by channel.

I considered a constructor overload taking a string, since the class already offers constructors for bytes, floats and System.Drawing.Color. Today the only constructor with a reference-type parameter is the copy constructor, so new PDFColor(null) binds to it. A second reference-type overload would make that call ambiguous and stop it compiling. A static factory avoids any change to overload resolution, so every existing constructor call, including new PDFColor(R,G,B) and new PDFColor(shadecolor), keeps binding exactly as before.

Parsing goes into one private helper that both the setter and the factory use. It rejects null with ArgumentNullException. It strips a single leading '#' by checking the first character, rather than a culture-sensitive StartsWith. It then requires exactly six characters that pass Uri.IsHexDigit, checked through All from the System.Linq import the file already has. Only then does it convert each pair with Convert.ToByte(..., 16). Because the digits are validated first, Convert cannot throw its own FormatException, and every bad input other than null ends in an ArgumentException whose message quotes the rejected text. Neither Uri nor Convert needs a new using, since both live in System.

Some edge cases matter. "#" alone leaves zero digits and is rejected, and so is "FF80". "GG0000" fails the digit check. Surrounding whitespace is not trimmed, so " FF0000" is rejected rather than guessed at. Lowercase is accepted, and the getter still returns uppercase, so "#ff8000" read back gives "FF8000". Any six-digit string maps to bytes 0–255, so there is no clamping question like the one the CMYK setters handle.

Take an example. Today, assigning Hex = "FF8000" does not compile, because the property has no setter. With the new code, red becomes 255, green 128 and blue 0, and UpdateCmyk runs once on those bytes. Reading Hex then returns "FF8000". Assigning Hex = "12345" throws ArgumentException whose message begins "Expected six hex digits (RRGGBB): 12345", and the colour keeps whatever value it had, because parsing finishes before any field is written.

Callers are unaffected. The tests build new PDFColor(255, 0, 0), copy it, and clamp Yellow, none of which involves Hex. PDFImage and PDFColorKeyMask only construct colours and hold them in fields. The Hex summary describes Hex as read-only in effect and the header comment does not mention it, so I am updating both to say that writing it sets all three bytes and converts once.

A test should pin down several things. The factory's result for "FF0000" should equal new PDFColor(255, 0, 0) under Equals; both come from the same bytes through UpdateCmyk with gray probably left at zero. Lowercase and '#'-prefixed input should give the same bytes. Reading Hex after setting it should give the uppercase form. Each malformed input above should throw ArgumentException without altering an existing colour's Red, Green or Blue.

@@ -2,7 +2,8 @@
  * Holds one colour as RGB bytes and CMYK fractions together and keeps them in step: each RGB
  * setter recomputes all four CMYK fields through UpdateCmyk, and each CMYK setter rebuilds the RGB
  * bytes through UpdateRgb and CmykToRgb. The constructors go through these setters, so in each of
- * them the last conversion decides the final state.
+ * them the last conversion decides the final state. Hex reads and writes the RGB bytes as an
+ * RRGGBB string; writing it sets all three bytes at once and recomputes CMYK a single time.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,17 @@
         }
 
         /// <summary>
+        /// Builds a colour from an RRGGBB string such as "FF8000" or "#ff8000" by setting Hex on a
+        /// fresh instance; malformed text throws ArgumentException.
+        /// </summary>
+        internal static PDFColor FromHex(string hex)
+        {
+            PDFColor _color = new PDFColor();
+            _color.Hex = hex;
+            return _color;
+        }
+
+        /// <summary>
         /// Clamps to 0–1, then rebuilds RGB from the four CMYK fields without recomputing those
         /// fields; Magenta, Yellow and Black work the same way.
         /// </summary>
@@ -313,6 +325,26 @@
         }
 
         /// <summary>
+        /// Reads six hex digits in either case, with an optional leading '#', into three bytes;
+        /// anything else throws ArgumentException naming the rejected text.
+        /// </summary>
+        private static void ParseHex(string hex, out byte r, out byte g, out byte b)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string _digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+            if (_digits.Length != 6 || !_digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Expected six hex digits (RRGGBB): " + hex, "hex");
+            }
+            r = Convert.ToByte(_digits.Substring(0, 2), 16);
+            g = Convert.ToByte(_digits.Substring(2, 2), 16);
+            b = Convert.ToByte(_digits.Substring(4, 2), 16);
+        }
+
+        /// <summary>
         /// Each channel is (1 − (ink × (1 − K) + K)) × 255, plus 0.5 so the truncation rounds; the
         /// value stays within 0.5–255.5, so the byte casts cannot wrap. C 0, M 255, Y 255, K 0
         /// gives R 255, G 0, B 0.
@@ -347,13 +379,26 @@
         }
 
         /// <summary>
-        /// Uppercase R, G, B pairs, e.g. FF8000 for (255, 128, 0).
+        /// Uppercase R, G, B pairs, e.g. FF8000 for (255, 128, 0). Setting it takes six hex digits
+        /// in either case, optionally after a '#', writes the three bytes directly and recomputes
+        /// CMYK once; gray and reserved stay as they are.
         /// </summary>
         internal string Hex
         {
             get
             {
                 return (this.red.ToString("X2") + this.green.ToString("X2") + this.blue.ToString("X2"));
+            }
+            set
+            {
+                byte _r;
+                byte _g;
+                byte _b;
+                ParseHex(value, out _r, out _g, out _b);
+                this.red = _r;
+                this.green = _g;
+                this.blue = _b;
+                this.UpdateCmyk(this.red, this.green, this.blue);
             }
         }
 
